An attachment is meant to be either an uploaded file or a link, never both, but the detail form does not keep to that. A user can type a link and also pick a file, or save an attachment with neither. A record that holds only a link opens with the Show button disabled, so the link cannot be opened from the form at all. When the file name is cleared, the form keeps the previously loaded content. Entering and saving should keep file and link mutually exclusive, and Show should open a link-only attachment.

The form has two ways to describe an attachment: `txtNazevSouboru`, where a chosen file is read into `BusObject.Dokument`, and `txtOdkaz`, a free text link. The comment on `jeMoznoPriraditSouborNeboOdkaz` says the attachment is created only through a link or only through a file. In practice the code only decides whether either input may still be changed. It never makes the user choose one.

In `AfterDataDoFormu` the flag becomes true when both texts are empty. Otherwise both inputs are disabled. The flag is never set back to false in the else branch. `Nastav` runs the load sequence again, so a form that first showed an empty record and then a filled one keeps the flag at true. The same method disables both buttons whenever the file name is empty. That includes a record with only a link, so Show is greyed out on exactly the records where it would be most useful.

The file handler `txtNazevSouboru_CYVETOTextChanged` is three nested ifs. It reads the file only when the flag is set, the form is not in detail mode, and `File.Exists` holds. It never looks at `txtOdkaz`. Take a new record where the user types a link and then picks a file. Today the file passes the size and type checks, `BusObject.Dokument` is filled, the name is shortened to `info.Name`, and `DataZFormu` later writes both `NazevSouboru` and `Odkaz`. The saved record is both kinds at once. Nothing rejects it, because `AfterDataZFormu` only calls the base.

There is a quieter inconsistency as well. Suppose the user picks file A, which loads, and then picks file B, which is too large. The handler sets `txtNazevSouboru.Text` to empty and throws the size message. The document from A stays in `BusObject.Dokument` while the name is now empty. Clearing the field by hand does the same: there is no branch for an empty name, so the content outlives its name and would be saved without one.

I want one rule everywhere: an editable attachment gets exactly one of a file or a link. The flag should state honestly whether the record is still editable in that sense. The buttons should follow what is really filled in. Save should refuse anything else.

In `AfterDataDoFormu` I keep the existing condition and the disabling of both inputs. I only assign the flag explicitly in both branches. I deliberately do not set `Enabled = true` on the inputs in the editable case. Their enabled state there comes from elsewhere, probably from the rights bound through `GuidProPravo`, and overriding it would give users inputs their rights forbid. Button state moves into one small helper, `nastavTlacitkaPrilohy`. Uložit is enabled only when a file name is present. Zobrazit is enabled when a file name or a link is present, or when the attachment is still editable, because in that state the user may type a link and want to check it before saving. The successful file load in the handler calls the same helper instead of setting both buttons to true, so the two paths cannot drift apart.

The form reacts to what the user types in the link box only at the moments that matter: when a file is chosen, when Show is pressed, and when the data leaves the form. I could attach a change event to `txtOdkaz` and disable the file picker live. But this file never subscribes to anything on that control. I would rather not rely on an event whose shape I would have to guess. Checking at those three points covers every path that matters.

For Show, `btnZobrazit_Click` first throws an `OnlyMessageBoxException` when neither a file name nor a link is filled, with a message that names both. If only the link is filled, it opens the link and returns. The file branch below is untouched, including the temp folder and the file-name check. Opening a link goes through `otevriOdkaz`, which turns the text into a `Uri` with `dejAdresuOdkazu` and passes `AbsoluteUri` to `Process.Start`, the call the file branch already uses.

`dejAdresuOdkazu` accepts absolute http and https addresses; the schemes are listed in a static field. Users often write a web address without its scheme. For text that does not parse as absolute and does not contain the scheme delimiter, it retries with `http://` in front. The stored value is not rewritten, since other code or reports may read `Odkaz` as entered. The normalised form is used only for opening and for checking. A local path such as `c:\x.pdf` parses as a file URI and is refused. That is intended, because a path belongs in the file field.

The handler is flattened into early returns. When the form is not editable or is in detail mode it does nothing, exactly as before. An empty name now calls `zahodNactenySoubor`, which nulls `BusObject.Dokument` and `dokumentProUlozeniNeboZobrazeni` and refreshes the buttons. A name that is not an existing file is still ignored. Before anything is read, a filled link rejects the file: the name is cleared and a message explains that the attachment already has a link. The size and forbidden-type checks and their texts stay exactly as they are. Because every rejection clears the name, and clearing re-enters the handler, a rejected B now also drops A's content, which fixes the stale-content case. Setting the name to `info.Name` re-enters the handler too; that path is unchanged and still depends on `File.Exists` of a bare name.

Discarding `BusObject.Dokument` is safe here. The flag is true only when the record started with no file name and no link. Such a record probably has no `EPrilohaDokument_id` either, so `nactiSouborZDB` will simply report that no file is attached.

The save rule lives in `AfterDataZFormu`, which its own comment describes as running before the data are saved. Throwing there probably stops the save and shows the message through the form's usual error handling; that still has to be checked against the base class. The check runs only for an editable attachment outside detail mode, so older records that already hold both still save as before. It refuses a file together with a link, and a name whose file was never loaded (for example a typed path that does not exist). It also refuses an empty attachment and a link that `dejAdresuOdkazu` rejects. Requiring at least one of file or link is a visible change for callers: a new attachment with neither no longer saves. That is the rule itself, so I accept it.

Two examples. An existing record with an empty name and a filled link: today both inputs are disabled and both buttons are off, so nothing can be opened. With the new code the inputs are still disabled, Uložit is off, Zobrazit is on, and clicking it opens the link. A new record where the user types a link and then picks a 10 kB PDF: today the file loads and both values are saved. Now the name is cleared and the link message appears, and the record can still be saved as a link-only attachment.

Tests should pin down several things. Picking a file while a link is filled is refused. Clearing the name drops the loaded content. A too-large second file leaves no content behind. Saving refuses both, neither, or an invalid link, and accepts a scheme-less web address. Reloading through `Nastav` with a filled record turns the flag off. The Show button's state should be checked for link-only and file-only records.

@@ -80,9 +80,15 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Určuje zda se má dle práp ve vazbě na dotaci nastavit vytvoření přílohy pouze přes odkaz nebo pouze přes soubor. Pokud ano funkce AfterDataDoFormu nastaví zda lze vyplnit soubor nebo odkaz
+        /// Určuje, zda příloha dosud nemá vyplněn soubor ani odkaz a lze jí tedy přiřadit buď soubor, nebo odkaz (nikoli obojí).
+        /// Hodnotu nastavuje při každém načtení dat do formuláře funkce AfterDataDoFormu.
         /// </summary>
         bool jeMoznoPriraditSouborNeboOdkaz = false;
+
+        /// <summary>
+        /// Schémata adres, které lze uložit jako odkaz přílohy a otevřít tlačítkem Zobrazit
+        /// </summary>
+        private static readonly string[] povolenaSchemataOdkazu = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         /// <summary>
         /// Proměnná pro uložení dokumentu ze záznamu v databázi
@@ -129,16 +135,29 @@
             if (string.IsNullOrEmpty(txtNazevSouboru.Text) && string.IsNullOrEmpty(txtOdkaz.Text))
                 jeMoznoPriraditSouborNeboOdkaz = true;
             else {
+                jeMoznoPriraditSouborNeboOdkaz = false;
                 txtNazevSouboru.Enabled = false;
                 txtOdkaz.Enabled = false;
             }
-            //pokud není v poli NazevSouboru nic vyplněno nastaví se práva na tlačítka
-            if (string.IsNullOrEmpty(txtNazevSouboru.Text)) { 
-                btnUlozit.Enabled = false;
-                btnZobrazit.Enabled = false;
-            }
+            //nastavení práv na tlačítka podle toho, zda je vyplněn soubor nebo odkaz
+            nastavTlacitkaPrilohy();
         }
         #endregion AfterDataDoFormu
+
+        #region nastavTlacitkaPrilohy
+        /// <summary>
+        /// Nastaví dostupnost tlačítek Uložit a Zobrazit podle toho, zda má příloha soubor nebo odkaz.
+        /// Uložit lze pouze soubor, zobrazit lze soubor i odkaz. U přílohy, které lze ještě přiřadit soubor nebo odkaz,
+        /// zůstává Zobrazit dostupné, aby bylo možné ověřit právě zapsaný odkaz.
+        /// </summary>
+        private void nastavTlacitkaPrilohy()
+        {
+            bool jeSoubor = !string.IsNullOrEmpty(txtNazevSouboru.Text);
+            bool jeOdkaz = !string.IsNullOrEmpty(txtOdkaz.Text);
+            btnUlozit.Enabled = jeSoubor;
+            btnZobrazit.Enabled = jeSoubor || jeOdkaz || jeMoznoPriraditSouborNeboOdkaz;
+        }
+        #endregion nastavTlacitkaPrilohy
 
         #region InitializeAll
         /// <summary>
@@ -204,6 +223,15 @@
         private void btnZobrazit_Click(object sender, EventArgs e)
         {
             try {
+                //příloha bez souboru a bez odkazu nemá co zobrazit
+                if (string.IsNullOrEmpty(txtNazevSouboru.Text) && string.IsNullOrEmpty(txtOdkaz.Text))
+                    throw new OnlyMessageBoxException("Příloha nemá přiložen soubor ani vyplněn odkaz");
+                //příloha zadaná odkazem se otevře v programu, který je v systému nastaven pro danou adresu
+                if (string.IsNullOrEmpty(txtNazevSouboru.Text))
+                {
+                    otevriOdkaz(txtOdkaz.Text);
+                    return;
+                }
                 //načtení obsahu přílohy
                 nactiSouborZDB();
                 //nalezení složky pro uložení přílohy
@@ -242,6 +270,35 @@
             //pokud je načten z detailu formuláře tento nastavím jako dokument pro uložení (převzato)
             if (dokumentProUlozeniNeboZobrazeni == null) dokumentProUlozeniNeboZobrazeni = BusObject.Dokument;
         }
+        /// <summary>
+        /// Otevře odkaz přílohy v programu, který je v systému nastaven pro danou adresu
+        /// </summary>
+        /// <param name="odkaz">Odkaz zapsaný v příloze</param>
+        private void otevriOdkaz(string odkaz)
+        {
+            Uri adresa = dejAdresuOdkazu(odkaz);
+            if (adresa == null)
+                throw new OnlyMessageBoxException("Odkaz není platná internetová adresa: " + odkaz);
+            System.Diagnostics.Process.Start(adresa.AbsoluteUri);
+        }
+        /// <summary>
+        /// Převede text odkazu na adresu. Adresa zapsaná bez schématu se chápe jako webová adresa.
+        /// Vrací null, pokud text není platnou adresou s povoleným schématem.
+        /// </summary>
+        /// <param name="odkaz">Odkaz zapsaný v příloze</param>
+        private static Uri dejAdresuOdkazu(string odkaz)
+        {
+            if (string.IsNullOrWhiteSpace(odkaz)) return null;
+            string text = odkaz.Trim();
+            Uri adresa;
+            //adresa zapsaná bez schématu se doplní o schéma webové adresy, uložený odkaz se nemění
+            if (!Uri.TryCreate(text, UriKind.Absolute, out adresa) && !text.Contains(Uri.SchemeDelimiter))
+                Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + text, UriKind.Absolute, out adresa);
+            if (adresa == null) return null;
+            foreach (string schema in povolenaSchemataOdkazu)
+                if (string.Equals(adresa.Scheme, schema, StringComparison.OrdinalIgnoreCase)) return adresa;
+            return null;
+        }
         #endregion Click
        
         #region AfterDataZFormu
@@ -251,42 +308,85 @@
         protected override void AfterDataZFormu()
         {
             base.AfterDataZFormu();
+            //příloha musí mít buď soubor, nebo odkaz
+            zkontrolujSouborNeboOdkaz();
+        }
+
+        /// <summary>
+        /// Kontroluje, že příloha, které bylo možné přiřadit soubor nebo odkaz, má vyplněno právě jedno z nich
+        /// a že vyplněný odkaz je platná internetová adresa. Dříve uložené přílohy se nekontrolují.
+        /// </summary>
+        private void zkontrolujSouborNeboOdkaz()
+        {
+            if (!jeMoznoPriraditSouborNeboOdkaz || JsemVDetailu)
+                return;
+            bool jeNazevSouboru = !string.IsNullOrEmpty(txtNazevSouboru.Text);
+            bool jeOdkaz = !string.IsNullOrEmpty(txtOdkaz.Text);
+            if (jeNazevSouboru && jeOdkaz)
+                throw new OnlyMessageBoxException("Příloha může obsahovat buď soubor, nebo odkaz, nikoli obojí.");
+            if (jeNazevSouboru && BusObject.Dokument == null)
+                throw new OnlyMessageBoxException("Soubor " + txtNazevSouboru.Text + " nebyl nalezen, vyberte jej znovu.");
+            if (!jeNazevSouboru && !jeOdkaz)
+                throw new OnlyMessageBoxException("Vyberte soubor přílohy nebo vyplňte odkaz.");
+            if (jeOdkaz && dejAdresuOdkazu(txtOdkaz.Text) == null)
+                throw new OnlyMessageBoxException("Odkaz není platná internetová adresa: " + txtOdkaz.Text);
         }
 
         #endregion AfterDataZFormu
         #region ControlEvent
         /// <summary>
-        /// událost pro vyplnění názvu souboru, pokud je textové políčko prázdné je vždy povolen import souboru
+        /// událost pro vyplnění názvu souboru; vybraný soubor se načte do přílohy, vymazáním názvu se dříve načtený soubor zahodí.
+        /// Soubor nelze přiřadit, pokud má příloha vyplněn odkaz.
         /// </summary>
         protected void txtNazevSouboru_CYVETOTextChanged(object sender, CYVETOTextChangedEventArgs e)
         {
             int maxVelikostPrilohy = 0;
-            //Pokud byl vyplněn název souboru je načten soubor a vyplněn do BusObject.Dokument
-            if (jeMoznoPriraditSouborNeboOdkaz)
-                if (!JsemVDetailu)
-                    if (File.Exists(txtNazevSouboru.Text))
-                    {
-                        maxVelikostPrilohy = Convert.ToInt32(cParametry.DejHodnotu("MaxVelikostPrilohy", CYVETO.MileRio.Session.Current.ID, "EDS"));
-                        string zakazanePrilohy = cParametry.DejHodnotu("ZakazanePrilohy", CYVETO.MileRio.Session.Current.ID, "EDS");                        
-                        FileInfo info = new FileInfo(txtNazevSouboru.Text);
-                        if (maxVelikostPrilohy != -1 && info.Length > maxVelikostPrilohy * 1024)
-                        {
-                            txtNazevSouboru.Text = string.Empty;
-                            throw new OnlyMessageBoxException(string.Format("Velikost přílohy {0}kB překročila maximální povolený limit {1}kB.",
-                            (info.Length / 1024).ToString("N0"), maxVelikostPrilohy.ToString("N0")));
-                        }
-                        if (info.Extension.Length > 1 && zakazanePrilohy.ToUpper().Contains(info.Extension.ToUpper().Substring(1)))
-                        {
-                            txtNazevSouboru.Text = string.Empty;
-                            throw new OnlyMessageBoxException("Soubory těchto typů nelze uložit: " + zakazanePrilohy);
-                        }
-                        BusObject.Dokument = new cPrilohaDokument(BusObject.SessionId);
-                        BusObject.Dokument.Dokument = File.ReadAllBytes(txtNazevSouboru.Text);
-                        txtNazevSouboru.Text = info.Name;
-                        btnUlozit.Enabled = true;
-                        btnZobrazit.Enabled = true;
-                        dokumentProUlozeniNeboZobrazeni = null;
-                    }
+            //soubor lze přiřadit jen u přílohy, která dosud nemá soubor ani odkaz, a ne v detailu
+            if (!jeMoznoPriraditSouborNeboOdkaz || JsemVDetailu)
+                return;
+            //vymazáním názvu souboru se zahodí dříve načtený obsah přílohy
+            if (string.IsNullOrEmpty(txtNazevSouboru.Text))
+            {
+                zahodNactenySoubor();
+                return;
+            }
+            //Pokud byl vyplněn název existujícího souboru je načten soubor a vyplněn do BusObject.Dokument
+            if (!File.Exists(txtNazevSouboru.Text))
+                return;
+            //příloha je buď soubor, nebo odkaz; při vyplněném odkazu se soubor nepřiřadí
+            if (!string.IsNullOrEmpty(txtOdkaz.Text))
+            {
+                txtNazevSouboru.Text = string.Empty;
+                throw new OnlyMessageBoxException("Příloha již má vyplněn odkaz, soubor k ní nelze současně přiložit.");
+            }
+            maxVelikostPrilohy = Convert.ToInt32(cParametry.DejHodnotu("MaxVelikostPrilohy", CYVETO.MileRio.Session.Current.ID, "EDS"));
+            string zakazanePrilohy = cParametry.DejHodnotu("ZakazanePrilohy", CYVETO.MileRio.Session.Current.ID, "EDS");
+            FileInfo info = new FileInfo(txtNazevSouboru.Text);
+            if (maxVelikostPrilohy != -1 && info.Length > maxVelikostPrilohy * 1024)
+            {
+                txtNazevSouboru.Text = string.Empty;
+                throw new OnlyMessageBoxException(string.Format("Velikost přílohy {0}kB překročila maximální povolený limit {1}kB.",
+                (info.Length / 1024).ToString("N0"), maxVelikostPrilohy.ToString("N0")));
+            }
+            if (info.Extension.Length > 1 && zakazanePrilohy.ToUpper().Contains(info.Extension.ToUpper().Substring(1)))
+            {
+                txtNazevSouboru.Text = string.Empty;
+                throw new OnlyMessageBoxException("Soubory těchto typů nelze uložit: " + zakazanePrilohy);
+            }
+            BusObject.Dokument = new cPrilohaDokument(BusObject.SessionId);
+            BusObject.Dokument.Dokument = File.ReadAllBytes(txtNazevSouboru.Text);
+            txtNazevSouboru.Text = info.Name;
+            dokumentProUlozeniNeboZobrazeni = null;
+            nastavTlacitkaPrilohy();
+        }
+        /// <summary>
+        /// Zahodí obsah souboru načtený do přílohy, aby se neuložil bez názvu souboru, a nastaví práva na tlačítka
+        /// </summary>
+        private void zahodNactenySoubor()
+        {
+            BusObject.Dokument = null;
+            dokumentProUlozeniNeboZobrazeni = null;
+            nastavTlacitkaPrilohy();
         }
         /// <summary>
         /// Nastavení id agendy v situaci, kdy je formulář volán z jiné agendy než z modulu Akce
